A sampled row holds its set temperature in three properties: TRS_SetTemperature, TRS_Sn and TRS_tisn. If the code that builds a row writes only TRS_SetTemperature, the other two read 0, which looks like a genuine setpoint of zero degrees and makes the row contradict itself.

Rows should be consistent: where TRS_Sn or TRS_tisn was never given a value, it should read as the row's TRS_SetTemperature. A value that was given, including a deliberate 0, must be kept whatever the assignment order, and a fresh row must still read 0 for all three.

The record keeps three separate decimals for what its own comments call a set temperature: TRS_SetTemperature, TRS_Sn and TRS_tisn. Each of the latter two has a backing field that starts at 0 and a getter that returns that field as it stands. The summary on TRS_Sn even warns that the three are never synchronized and that each must be written on its own. So the correctness of a row depends on every producer remembering to write the same setpoint three times.

The cause is that 0 does two jobs. It is the starting value of the field, and it is also a temperature somebody could legitimately set. Once a row is built, nothing in it distinguishes a TRS_tisn that was written as 0 from one that was forgotten. B_Process has an AddTRS_DataCollection method that takes a whole record, and it probably saves the properties it reads, so a forgotten setpoint would most likely end up stored as zero degrees next to a correct TRS_SetTemperature.

Take a row where only TRS_SetTemperature is set, to 150. Under the present lines TRS_Sn reads 0 and TRS_tisn reads 0, so one row claims setpoints of 150, 0 and 0. With the backing fields of TRS_Sn and TRS_tisn made nullable and their getters falling back to _TRS_SetTemperature, the same row reads 150 in all three. Now take a row with TRS_SetTemperature at 150, TRS_tisn at 145 and TRS_Sn explicitly at 0. It reads 150, 145 and 0 today, and it reads exactly that afterwards, because a field that holds a value never reaches the fallback.

The obvious alternative is to have the TRS_SetTemperature setter copy its value into the other two fields. I don't want that, because it makes the result depend on assignment order: writing TRS_tisn as 145 and then TRS_SetTemperature as 150 would silently destroy the 145. Treating a stored 0 as missing inside the getters would avoid the nullable fields, but it would turn a deliberate zero setpoint into something else. Resolving the value at read time from a field that knows whether it was written avoids both problems.

The public face stays compatible. Both properties keep the type decimal, so code that assigns or reads them compiles as before, and the setters need no change because a decimal converts implicitly to the nullable field. Nothing outside ever sees a null. A fresh record still reads 0 for both, since the fallback itself starts at 0. The one difference a caller notices is the intended one: a row that never had TRS_Sn or TRS_tisn written now yields the set temperature there, and whatever is saved from such a row changes accordingly.

The fallback runs in one direction only. If a producer writes TRS_tisn and leaves TRS_SetTemperature alone, the latter still reads 0. I take TRS_SetTemperature as the base because it is the plainly named setpoint, and guessing backwards from two values that may differ would need a rule the record has no basis for. An unwritten property also follows later changes: if TRS_SetTemperature moves from 150 to 160, TRS_tisn reads 160 until it gets a value of its own. Once it has one, there is no way back to the unwritten state, which seems acceptable for a row that describes a single sample.

Some comments become untrue and have to move with the code. The header says every numeric field is initialized to 0 and that the properties only pass values through, and the summary on TRS_Sn says each value must be written on its own. I also want the rule stated on TRS_SetTemperature and TRS_tisn, so that someone reading either one learns about the link.

A test should pin down four things: a fresh record reads 0 for all three; setting only TRS_SetTemperature shows through both others; an explicit value, with 0 as the important case, survives; and that survival holds whether TRS_SetTemperature is assigned before or after. It is also worth checking that writing TRS_Sn alone leaves TRS_tisn on the fallback, since the two fields are independent of each other.

@@ -1,9 +1,10 @@
 /*
  * Records one sampled row of a run, keyed by an index, a work order number and a batch. Each row
  * also carries set values for time, temperature and speed, and the measured and theoretical
- * readings taken with them. Every field is initialized, numbers to 0 and the work order to an
- * empty string, so a fresh record can be read or stored without null checks. The properties only
- * pass values through, and no reading is computed from another here.
+ * readings taken with them. On a fresh record every number reads 0 and the work order reads as an
+ * empty string, so it can be read or stored without null checks. The properties pass values
+ * through, except that TRS_Sn and TRS_tisn read as TRS_SetTemperature until they are given a
+ * value of their own. No measured or theoretical reading is computed from another here.
  */
 namespace AutoScale.Model
 {
@@ -47,6 +48,11 @@
 
         //设定温度
         private decimal _TRS_SetTemperature = 0;
+        /// <summary>
+        /// The set temperature of the row. TRS_Sn and TRS_tisn read as this value for as long as
+        /// they have not been written themselves. Writing it never overwrites a value that was
+        /// given to either of them, and writing them does not change it.
+        /// </summary>
         public decimal TRS_SetTemperature
         {
             get { return _TRS_SetTemperature; }
@@ -71,15 +77,16 @@
         }
 
         //设定温度：sn
-        private decimal _TRS_Sn = 0;
+        //null: not written yet
+        private decimal? _TRS_Sn = null;
         /// <summary>
-        /// Stored apart from TRS_SetTemperature and TRS_tisn, although their comments also describe
-        /// a set temperature. The three are never synchronized here, so each must be written on its
-        /// own.
+        /// Reads as TRS_SetTemperature until it is written. From then on it keeps its own value,
+        /// and a written 0 counts as a value. It is independent of TRS_tisn, so writing one of
+        /// the two leaves the other as it was.
         /// </summary>
         public decimal TRS_Sn
         {
-            get { return _TRS_Sn; }
+            get { return _TRS_Sn ?? _TRS_SetTemperature; }
             set { _TRS_Sn = value; }
         }
 
@@ -101,10 +108,16 @@
         }
 
         //设定温度:tisn
-        private decimal _TRS_tisn = 0;
+        //null: not written yet
+        private decimal? _TRS_tisn = null;
+        /// <summary>
+        /// Reads as TRS_SetTemperature until it is written. From then on it keeps its own value,
+        /// and a written 0 counts as a value. It is independent of TRS_Sn, so writing one of
+        /// the two leaves the other as it was.
+        /// </summary>
         public decimal TRS_tisn
         {
-            get { return _TRS_tisn; }
+            get { return _TRS_tisn ?? _TRS_SetTemperature; }
             set { _TRS_tisn = value; }
         }
 
